The contact statistics state the same rules several times over. The three mode class names are spelled out both where a mode is classified and where the grid rows are listed, so a slip in one would leave a grid row silently empty. The summary for a call repeats one confirmation check three times and works out the mode class of the same QSO again and again, in one dense nested expression. Each rule should be stated once and each QSO classified once, so the summary is easy to read and change. Every result must stay exactly as it is.

Compute answers two questions about the QSOs of an entity: what each confirmation service says about the entity, the band and the mode class, and what each grid cell looks like. Both answers are right today, but the code is harder to follow than the rules behind it. The service part writes the test `q.Confirmations.Contains(s)` three times, differing only in the collection it runs over. The grid part nests a lambda with a body inside another lambda, with a cast in the middle to get the tuple type to fit.

The mode class is where the repetition does real work twice. Every QSO is classified once for `inMode`. In the grid, the band comparison comes first and the class comparison follows, so a QSO on a grid band is classified again for each of the three classes. Take an entity with one QSO on 20m in USB: `ModeClass("USB")` runs once for `inMode` and three times for the grid, four in all, and always gives "PH". For a mode that is neither CW, USB nor LSB, each of those calls also searches `ModeCatalog.Modes`. The cost is small for a modest log; what bothers me more is that one fact is derived in two places.

The class names have the same trouble. `ModeClass` returns the literals "CW", "PH" and "DG", and `Classes` lists the same three again. Nothing ties them together. If one spelling changed alone, the grid would still have a row for the old name, every cell in it would be `NotWorked`, and the compiler would say nothing. Private constants used by both close that gap. The comparison `mode == "CW"` keeps its literal, because there the text is an ADIF mode and not the name of a class; the two merely look alike.

For the grouping I use a lookup keyed by mode class, built once from `entity`. A dictionary would need a guard for classes without QSOs, whereas a lookup gives an empty sequence for a missing key, which is just what an unworked grid row needs. I considered a second lookup by band, but then the case-insensitive band rule would exist both in `Same` and in the comparer given to the lookup. Filtering a class's QSOs through `Same` keeps that rule in one place, and each QSO is now compared with the thirteen bands once rather than once per class.

The USB example shows that results hold. With the call DL1AAA, the QSO also by DL1AAA and no confirmations, the old lines give `(Worked, true)` for 20m in the PH row and `(NotWorked, false)` elsewhere. The new lines find the QSO under `byClass["PH"]`, filter it to the 20m cell and reach the same pair, while the CW and DG rows come from empty sequences. The case that needs care is a null `mode`. Today `modeClass` is then null, no QSO equals it, and the mode state is `NotWorked` for every service. I state that directly by using an empty sequence when `mode` is null, so no null key ever reaches the lookup.

Other code leans on these members, so their surface stays put. The contest and entry form view models and the award filter call `ModeClass`, and an existing test pins the returned texts, so those remain "CW", "PH" and "DG". `State` is internal and generic, and the award code probably uses it as well, so I leave it untouched and build the per-service helper on top of it. Row order still follows `Classes`, and cell order still follows `GridBands`.

A test should pin the null mode together with a worked entity, expecting `Worked` for the entity and `NotWorked` for the mode. It should also check a band written as "20M", which must still land in the 20m cell, and an entity with QSOs in one class only, which must still yield three full rows.

@@ -24,17 +24,20 @@
     public static IReadOnlyList<string> GridBands { get; } =
         ["160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m", "6m", "2m", "70cm"];
 
+    /// <summary>The names of the mode classes, as ModeClass returns them and the grid lists them.</summary>
+    private const string Cw = "CW", Phone = "PH", Digital = "DG";
+
     /// <summary>The mode classes, in grid order.</summary>
-    private static readonly string[] Classes = ["CW", "PH", "DG"];
+    private static readonly string[] Classes = [Cw, Phone, Digital];
 
     /// <summary>The class of an ADIF mode: "CW", "PH" for every voice mode (SSB and FM are both
     /// PH), "DG" for the rest.</summary>
     public static string ModeClass(string adifMode)
     {
         var mode = adifMode.Trim().ToUpperInvariant();
-        if (mode == "CW") return "CW";
+        if (mode == "CW") return Cw;
         return mode is "USB" or "LSB" || ModeCatalog.Modes.Any(m => m.Mode == mode && m.Report == ModeCatalog.ReportKind.Phone)
-            ? "PH" : "DG";
+            ? Phone : Digital;
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -42,22 +45,29 @@
     internal static WorkedState State<T>(IEnumerable<T> qsos, Func<T, bool> confirmed) =>
         qsos.Any(confirmed) ? WorkedState.Confirmed : qsos.Any() ? WorkedState.Worked : WorkedState.NotWorked;
 
+    /// <summary>The state of the QSOs when only the confirmations of one service count.</summary>
+    private static WorkedState StateFor(ConfirmationService service, IEnumerable<WorkedQso> qsos) =>
+        State(qsos, q => q.Confirmations.Contains(service));
+
+    /// <summary>One row of the grid: a cell per GridBands band, from the QSOs of one mode class.
+    /// Here a confirmation by any service counts.</summary>
+    private static IReadOnlyList<(WorkedState State, bool ThisCall)> GridRow(IEnumerable<WorkedQso> inClass, string call) =>
+        GridBands.Select(b =>
+        {
+            var cell = inClass.Where(q => Same(q.Band, b)).ToList();
+            return (State(cell, q => q.Confirmations.Count > 0), cell.Any(q => Same(q.Callsign, call)));
+        }).ToList();
+
     /// <summary>The statistics of one call: entity holds the QSOs with its entity, sameSquare those
     /// in its 4-character square; band and mode (ADIF) are the ones being entered.</summary>
     public static WorkedSummary Compute(string call, string? band, string? mode, List<WorkedQso> entity, List<WorkedQso>? sameSquare)
     {
-        var modeClass = mode is null ? null : ModeClass(mode);
+        var byClass = entity.ToLookup(q => ModeClass(q.Mode));
         var onBand = entity.Where(q => band is not null && Same(q.Band, band)).ToList();
-        var inMode = entity.Where(q => ModeClass(q.Mode) == modeClass).ToList();
-        var services = Enum.GetValues<ConfirmationService>().Select(s => (s,
-            State(entity, q => q.Confirmations.Contains(s)),
-            State(onBand, q => q.Confirmations.Contains(s)),
-            State(inMode, q => q.Confirmations.Contains(s)))).ToList();
-        var grid = Classes.Select(c => (c, (IReadOnlyList<(WorkedState, bool)>)GridBands.Select(b =>
-        {
-            var cell = entity.Where(q => Same(q.Band, b) && ModeClass(q.Mode) == c).ToList();
-            return (State(cell, q => q.Confirmations.Count > 0), cell.Any(q => Same(q.Callsign, call)));
-        }).ToList())).ToList();
+        IEnumerable<WorkedQso> inMode = mode is null ? [] : byClass[ModeClass(mode)];
+        var services = Enum.GetValues<ConfirmationService>()
+            .Select(s => (s, StateFor(s, entity), StateFor(s, onBand), StateFor(s, inMode))).ToList();
+        var grid = Classes.Select(c => (c, GridRow(byClass[c], call))).ToList();
         var square = (sameSquare ?? []).Select(q => q.Callsign.ToUpperInvariant()).Distinct().ToList();
         return new WorkedSummary(services, grid, square);
     }
